Animated panels are tied together by their animator controller's name. The first panel to call `initAnimatorData` decides the bool ids and clip names for every other panel whose controller has that name, and arrays passed later are silently ignored. Such a panel then sets the wrong parameters, plays the wrong clips and reports the wrong lengths. Each panel should run on the arrays it passes itself, even if it was enabled before passing them. Panels passing equal arrays should still share one set of data, and a panel that has passed none should keep getting the first registered.

`initAnimatorData` takes two arrays from a panel, the bool parameter ids and the clip names, and pairs them with clip lengths read from the controller. It stores the result in a static dictionary keyed only by `c.name`. The guard is `!animatorLookup.ContainsKey(c.name)`, so once any panel has registered that name, every later call skips the whole block. The arrays the later panel passed are dropped without a report, and nothing on the panel remembers that it ever had its own.

The damage shows wherever the data is read back. `getAnimatorData` looks up the current controller's name and returns the only entry there is. `OnEnable` uses it to set a bool and play a clip, and `SetAnimState` uses it to clear and set bools. `GetAnimLength` is documented as the length callers wait on. All of them index with the panel's own state numbers, but into arrays that may have been laid out for somebody else's states.

A concrete case makes it plain. Say a controller has clips Idle at 2.0 seconds, Show at 0.5 and Hide at 0.25. The first panel registers ids 11, 12, 13 with Show, Hide, Idle. A second panel, using the same controller, registers 21, 22, 23 with Idle, Show, Hide. Today `GetAnimLength(0)` on the second panel gives 0.5, and enabling it in state 0 sets bool 11 and plays Show. With its own entry it gets 2.0, sets bool 21 and plays Idle.

Arrays of different lengths are worse. If the first panel registers only two states and the second has three, an active second panel moving from state 0 to state 2 clears the first panel's bool for state 0, stores 2, and then fails on `data.Bools[2]` because that array ends at index 1. With its own three ids, the same call clears 21 and sets 23. This is not exotic: `XMenuCursor` and `XMenuItem` both derive from this class and pass their own arrays, so all it takes is two controllers, or one shared controller, with the same name.

The simplest idea is to drop the sharing and let each panel keep private data. I don't want that, for two reasons. A menu probably holds many items with identical arrays, and building an entry reads the controller's clips and searches them by name for every state. Also, a panel that has not yet called `initAnimatorData` currently gets data if another panel has registered the controller, and some panel may depend on that ordering. So the shared store stays, but it must be able to hold more than one entry per name.

I'm making the store a plain list, `animatorEntries`, in registration order. An entry matches when its key, its bool ids and its clip names all equal what the panel passes. Contents are compared rather than references, so two panels that each build an equal array still land on the same entry. A dictionary of lists would also work, but there should only be a handful of controllers and a linear search is easier to read. Registration order matters as well: the first entry found for a name is exactly the one the dictionary would have kept, which gives panels without arrays the same answer as now.

Each panel then needs to remember its choice, so `ownData` holds the entry from its last registration. `getAnimatorData` prefers it, but only while its key equals the current controller's name. If someone swaps the controller at runtime, the old arrays must not be applied to the new one, and in that case the lookup falls back to the first entry for the new name, as it does today. A panel that later passes arrays for the new controller gets them from then on.

There is an ordering trap. Nothing forces a panel to register before `OnEnable`. If it is enabled first, it may set a bool and play a clip from the first registered entry, and then bind its own. From that moment `SetAnimState` would clear the bool for the old state in its own arrays, leaving the borrowed bool on. In the example, bool 11 would stay true next to 21 or 23, and the comment in `SetAnimState` promising at most one true state bool would be false.

To handle that I'm recording which entry was last applied, in `appliedData`, from both `OnEnable` and `SetAnimState`. When `initAnimatorData` binds a different entry under the same key and the animator is active, it clears the borrowed bool for the current state, sets the panel's own and plays its own clip. I don't raise `onAnimSetState` there, because the state number has not changed and subclasses already heard about it; `XMenuCursor` and `XMenuItem` both override that hook, and a second call could repeat whatever they do in it. If the animator is inactive, nothing is touched and the next `OnEnable` applies the right entry.

This move only happens if something was actually applied. A panel enabled before any data exists for its controller still applies nothing when it registers afterwards, which is how it behaves now. Changing that would make `initAnimatorData` start playing clips for panels that have no conflict at all, and that is a different decision. Panels that register before being enabled, probably the usual order, never reach this path.

Setting the bool and playing the clip is now needed in two places, so it moves out of `OnEnable` into one method that returns whether the state was in range. The range test becomes `HasState` on the entry, with the same three comparisons: not negative, below the bool count and below the clip count. `OnEnable` still calls `onAnimSetState` only after a state has been applied, and the explicit `Play` keeps its comment, since the reason for it still holds.

A few consequences deserve to be known. A panel calling `initAnimatorData` twice with different arrays now ends up on the second set, where the second call used to do nothing. Arrays that don't fit the controller are now checked and reported for each distinct pair, so a mistake previously hidden behind another panel's registration can surface. A null array is no longer quietly skipped just because the name is taken; it fails in the comparison. I think all three follow from honouring what the panel passes.

One limit remains. Entries are still identified by controller name and arrays, not by the controller object. Two different controllers with the same name and equal arrays keep sharing the lengths read from whichever came first, exactly as they do now. Keying on the object would separate them, but it would also take the fallback away from a panel whose same-named controller was never registered, so I'm leaving the name as the key.

Tests should pin down the two-panel example: after both register, lengths, bools and played clips follow each panel's own order, and equal arrays produce one entry rather than two. They should also cover a panel that never registers and gets the first entry, and one enabled on borrowed data that then registers its own: the borrowed bool ends up false, its own true, and `onAnimSetState` has run once. Moving to an index beyond the first panel's arrays but inside its own should succeed.

@@ -1,7 +1,8 @@
 /*
  * Drives a Unity Animator through a small integer state. initAnimatorData caches, per controller
- * name, the bool parameter ids, clip names and clip lengths in a dictionary shared by every panel.
- * OnEnable, SetAnimState and GetAnimLength then read that cache by the current controller's name.
+ * name and pair of arrays, the bool parameter ids, clip names and clip lengths in a shared list.
+ * OnEnable, SetAnimState and GetAnimLength then read the entry this panel registered for the
+ * current controller's name or, if it has none, the first entry any panel registered for it.
  * Until initAnimatorData has run for a controller, those lookups find nothing, so states are not
  * applied and lengths read as 0.
  */
@@ -19,13 +20,36 @@
         public int[] Bools;
         public string[] Clips;
         public float[] Lengths;
-    }
-
-    /// <summary>
-    /// Keyed by controller name, so the first panel to register a controller fixes its arrays for
-    /// every panel using it; later calls with other arrays are ignored.
-    /// </summary>
-    private static Dictionary<string, AnimatorData> animatorLookup = new Dictionary<string, AnimatorData>();
+
+        // Compares contents, so panels that build equal arrays separately still share an entry.
+        public bool Matches(string key, int[] bools, string[] clips)
+        {
+            return Key == key
+                && System.Linq.Enumerable.SequenceEqual(Bools, bools)
+                && System.Linq.Enumerable.SequenceEqual(Clips, clips);
+        }
+
+        public bool HasState(int state)
+        {
+            return state >= 0 && state < Bools.Length && state < Clips.Length;
+        }
+    }
+
+    /// <summary>
+    /// One entry per controller name and distinct pair of arrays, in registration order. The first
+    /// entry for a name also serves panels that have not registered arrays of their own.
+    /// </summary>
+    private static List<AnimatorData> animatorEntries = new List<AnimatorData>();
+
+    /// <summary>
+    /// The entry this panel registered last; null until initAnimatorData has run.
+    /// </summary>
+    private AnimatorData ownData;
+
+    /// <summary>
+    /// The entry whose bool this panel last set; it can be another panel's until ownData is known.
+    /// </summary>
+    private AnimatorData appliedData;
 
     /// <summary>
     /// Index into Bools, Clips and Lengths of the cached data; the same index selects all three.
@@ -45,11 +69,17 @@
         if (XDebug.Verify(animator != null))
         {
             RuntimeAnimatorController c = animator.runtimeAnimatorController;
-            if (XDebug.Verify(c != null) && !animatorLookup.ContainsKey(c.name))
+            if (!XDebug.Verify(c != null))
+            {
+                return;
+            }
+            string key = c.name;
+            AnimatorData data = animatorEntries.Find(entry => entry.Matches(key, bools, clips));
+            if (data == null)
             {
                 // create new data
-                AnimatorData data = new AnimatorData();
-                data.Key = c.name;
+                data = new AnimatorData();
+                data.Key = key;
                 data.Bools = bools;
                 // The clip count must equal the controller's clip count; a mismatch is only
                 // reported and setup carries on.
@@ -66,8 +96,9 @@
                         data.Lengths[ii] = clipInfo.length;
                     }
                 }
-                animatorLookup.Add(data.Key, data);
-            }
+                animatorEntries.Add(data);
+            }
+            bindAnimatorData(animator, data);
         }
     }
 
@@ -78,14 +109,8 @@
         if (animator != null)
         {
             AnimatorData data = getAnimatorData(animator);
-            // Out-of-range states are skipped rather than applied, so enabling never indexes past
-            // the cached arrays.
-            if (data != null && state >= 0 && state < data.Bools.Length && state < data.Clips.Length)
-            {
-                animator.SetBool(data.Bools[state], true);
-                // At least with XLogoLoadIn, if we don't explicitly call play, 
-                // it actually comes up with the wrong state. 
-                animator.Play(data.Clips[state], 0);
+            if (data != null && applyCurrentState(animator, data))
+            {
                 onAnimSetState();
             }
         }
@@ -94,10 +119,15 @@
     AnimatorData getAnimatorData(Animator animator)
     {
         RuntimeAnimatorController controller = animator.runtimeAnimatorController;
-        AnimatorData data;
-        if (XDebug.Verify(controller != null) && animatorLookup.TryGetValue(controller.name, out data))
-        {
-            return data;
+        if (XDebug.Verify(controller != null))
+        {
+            string key = controller.name;
+            // The key check keeps this panel's arrays off a controller swapped in at runtime.
+            if (ownData != null && ownData.Key == key)
+            {
+                return ownData;
+            }
+            return animatorEntries.Find(entry => entry.Key == key);
         }
         return null;
     }
@@ -113,6 +143,7 @@
     }
 
     /// <summary>
+    /// Reads this panel's own entry, or the first one for its controller if it registered none.
     /// Returns 0 when no data is cached or the index is out of range, so callers waiting on this
     /// length wait zero time.
     /// </summary>
@@ -128,6 +159,41 @@
         }
 
         return 0.0f;
+    }
+
+    /// <summary>
+    /// Makes data this panel's own entry. If the panel is already running on another panel's
+    /// arrays, its current state is moved over to its own.
+    /// </summary>
+    private void bindAnimatorData(Animator animator, AnimatorData data)
+    {
+        ownData = data;
+        if (appliedData != null && appliedData != data && appliedData.Key == data.Key
+            && animator.isActiveAndEnabled)
+        {
+            if (appliedData.HasState(state))
+            {
+                animator.SetBool(appliedData.Bools[state], false);
+            }
+            // The state number is unchanged, so onAnimSetState is not raised again.
+            applyCurrentState(animator, data);
+        }
+    }
+
+    private bool applyCurrentState(Animator animator, AnimatorData data)
+    {
+        // Out-of-range states are skipped rather than applied, so this never indexes past the
+        // cached arrays.
+        if (!data.HasState(state))
+        {
+            return false;
+        }
+        animator.SetBool(data.Bools[state], true);
+        // At least with XLogoLoadIn, if we don't explicitly call play,
+        // it actually comes up with the wrong state.
+        animator.Play(data.Clips[state], 0);
+        appliedData = data;
+        return true;
     }
 
     protected void SetAnimState(int state)
@@ -147,6 +213,7 @@
                     animator.SetBool(data.Bools[this.state], false);
                     this.state = state;
                     animator.SetBool(data.Bools[this.state], true);
+                    appliedData = data;
                     onAnimSetState();
                 }
             }
